The failed-assembly test for RomProject.Export only covers a fresh path that doesn't exist yet. The likelier case goes unchecked: a user re-exports over a ROM they exported earlier, and this time the player doesn't assemble. If Export opened or truncated the target before finding out that assembly fails, the user would lose a good ROM and be left with nothing. We want a test that a failed export leaves an existing file at the target path byte for byte as it was, still returns false and still shows the Error form.

Today ExportReportsAFailedAssembly builds a project from an NSF whose 32 KB of music at $8000 fills the whole program range, so the player cannot assemble. It picks a path with Path.Combine and a new Guid, because, as its comment says, GetTempFileName would create the file and defeat the closing File.Exists check. It starts a WinForms Timer that closes every open form and records the title, calls Export, and then asserts false, "Error" and no file. That covers one case of "write no file": a path where nothing existed before.

The gap is the other case. "Write no file" on an empty path says nothing about what happens to a file already at the path. A typical export flow writes the ROM under the same name again after the user changes the NSF. If the file stream were opened, or the file truncated, before assembly is attempted, the assertions in the present test would all still pass: the file would not exist and nothing would be lost. With an existing file, the same order of operations would destroy the previous output. This is the kind of regression a test should pin down, because it has real consequences for a user and the present test cannot detect it.

The new case needs the same failing project and the same form-closing timer as the existing test. Copying the five lines of NSF and project setup and the dozen lines of timer handling into a second test would leave two copies of the subtle bit: the ToList copy before closing forms, and the fact that the timer only ticks inside a modal loop. So I move both into private helpers. One builds the project that cannot assemble and keeps the comment about 32 KB at $8000. The other runs an action with the timer running and returns the title of the last form it closed. The helper disposes the timer in a finally block, so a throwing Export doesn't leave a live timer on the test thread. The existing test still asserts the same three things: Export returns false, the shown title is "Error", and no file exists at the fresh path.

The action passed to the helper is a lambda that assigns the result of project.Export to a local bool declared in the test. I start that local at true, so if the lambda never ran for some reason, Assert.False on it would fail rather than pass by default. Returning the title from the helper, not a tuple or an out parameter, keeps the call sites to a single line and reads like the old code, where shown was a local.

For the new test I want an existing file whose contents are unmistakable. GetTempFileName is exactly right here: it creates the file, which the first test comment warned against for the File.Exists check, but which is the point of this case. An empty file would not show truncation, so I overwrite it with four known bytes, 1, 2, 3 and 4, before exporting. After Export returns, the test reads the file back and compares it with those bytes. Under the present behaviour that the header comment promises, the read gives { 1, 2, 3, 4 }. If Export opened the file with a create mode before assembling, the read would give an empty array and the assertion would fail with a clear difference. If it wrote a partial ROM, the read would be longer.

The new test also asserts false and "Error", like the existing one. An Export that silently returned false without telling the user would be a separate bug, and the new case should not hide it. The test deletes the temp file at the end. The first test leaves its temp file behind, and I leave that alone because it has nothing to do with this purpose.

The header comment at the top of the file lists what the tests check. It says a failed assembly writes no file. I extend that sentence so it also says an existing file at the path stays as it was, since the file now checks that too. The comment about the timer moves into the helper. Its wording referred to "a modal form opened inside Export", which is still accurate for both callers, so I keep it nearly verbatim and only mention the action that the helper runs.

One edge case to keep in mind: the timer helper records only the last form title if several forms open. That is unchanged from the present loop, which overwrote shown on each form. An Export that shows two forms, the last titled "Error", would still pass, as it does today. Everything else stays the same: the interval of 100, the use of Application.OpenForms, and the Timer from System.Windows.Forms, which is already imported. No new using directive is needed.

Nothing outside the test file changes. RomProject, NsfData, NsfDataTests.MakeNsf and NesImageTests.MakePicture are called exactly as they are now, only from a helper rather than from the test body.

@@ -1,7 +1,8 @@
 /*
  * Checks RomProject.Export on a project made from an NSF file and an album image. A valid project
  * yields a ROM of header, program and tile data. A player that doesn't assemble makes Export
- * return false, show a form titled Error and write no file.
+ * return false, show a form titled Error and write no file, and a file already at the path stays
+ * as it was.
  */
 using System;
 using System.IO;
@@ -45,18 +46,54 @@
         [Fact]
         public void ExportReportsAFailedAssembly()
         {
+            var project = MakeFailingProject();
+            // A fresh name avoids GetTempFileName, which creates the file and would defeat the
+            // File.Exists check at the end.
+            string romPath = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".nes" );
+            bool exported = true;
+
+            string shown = RunClosingForms( () => exported = project.Export( romPath ) );
+
+            Assert.False( exported );
+            Assert.Equal( "Error", shown );
+            Assert.False( File.Exists( romPath ) );
+        }
+
+        [Fact]
+        public void ExportLeavesAnExistingFileAloneOnFailure()
+        {
+            var project = MakeFailingProject();
+            // GetTempFileName creates the file. Known contents show whether Export truncated or
+            // wrote to it.
+            string romPath = Path.GetTempFileName();
+            var before = new byte[] { 1, 2, 3, 4 };
+            File.WriteAllBytes( romPath, before );
+            bool exported = true;
+
+            string shown = RunClosingForms( () => exported = project.Export( romPath ) );
+
+            Assert.False( exported );
+            Assert.Equal( "Error", shown );
+            Assert.Equal( before, File.ReadAllBytes( romPath ) );
+            File.Delete( romPath );
+        }
+
+        private static RomProject MakeFailingProject()
+        {
             // 32 KB of music at $8000 fills the whole range, so the player doesn't assemble.
             var nsf = NsfDataTests.MakeNsf( 1, 0x8000, 0x8000, 0x8000, new byte[0x8000] );
             var project = new RomProject();
             project.SetNsf( "test.nsf", NsfData.Parse( new MemoryStream( nsf ) ) );
             project.SetAlbumImage( string.Empty, new NesImage( NesImageTests.MakePicture(), false ) );
-            // A fresh name avoids GetTempFileName, which creates the file and would defeat the
-            // File.Exists check at the end.
-            string romPath = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".nes" );
+            return project;
+        }
+
+        private static string RunClosingForms( Action action )
+        {
             string shown = null;
             // A WinForms timer ticks only while a message loop runs on this thread, such as a
-            // modal form opened inside Export. The handler records that form's title and closes it
-            // so Export can return.
+            // modal form opened inside the action. The handler records that form's title and
+            // closes it so the action can return.
             var timer = new Timer { Interval = 100 };
             timer.Tick += ( sender, e ) =>
             {
@@ -69,12 +106,15 @@
                 }
             };
             timer.Start();
-
-            Assert.False( project.Export( romPath ) );
-
-            timer.Dispose();
-            Assert.Equal( "Error", shown );
-            Assert.False( File.Exists( romPath ) );
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return shown;
         }
     }
 }
